Duplicating a CNG key handle always reopens the key by name as a current-user key. A key stored for the local computer therefore fails to reopen, or resolves to a different user key of the same name. Machine keys should duplicate correctly, and user keys should behave as they do today.

DuplicateCNGKeyHandle takes the provider and the name from the existing handle and calls NCryptOpenKey with 0 as its last argument, the flags. In CNG, a zero there means the current user's keys. A name alone does not identify a key, because the same provider can hold a machine key and a user key under one name. The scope of the source key is lost at that call.

CNG reports the scope through the "Key Type" property, a 32-bit set of flags in which 0x20 marks a key that belongs to the local computer. That is also the value NCryptOpenKey expects for opening such a key, so I can read the property, keep only that bit and pass it on. I prefer this to trying the user keys first and the machine keys on failure, since that order would still pick the wrong key for a machine key whenever both exist. Asking callers for the scope would only push onto them a question the handle can already answer.

Take a machine key named "svc" whose type reads 0x20. At present the open call gets flags 0 and either finds no such user key, leaving Result at IntPtr.Zero, or opens a user's own "svc". With the scope carried over it gets 0x20 and looks among the machine keys. A user key whose type reads 0 still opens with 0.

A provider may not support the property. I treat a nonzero status, or a size other than four bytes, as no flag, so those keys open just as they do now instead of becoming a new failure. The summary has to state this, because its "either property query" wording would otherwise seem to cover the third query too. A test should create a user key and a machine key with the same name, duplicate each, and compare the public parts. Creating the machine key probably needs elevated rights.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Gets a second key handle for the same named key. It reads the key's provider handle and
-		/// its name, then opens the key by that name in that provider. If either property query
+		/// its name, then opens the key by that name in that provider, as a machine key when its
+		/// key type says so and as a user key otherwise. If the provider or the name query
 		/// returns a nonzero status, it returns IntPtr.Zero.
 		/// </summary>
 		internal static IntPtr DuplicateCNGKeyHandle(IntPtr Handle)
@@ -168,7 +169,24 @@
 				Pin.Free();
 			}
 
-			SBWinCrypt.__Global.NCryptOpenKey(Prov, ref Result, KeyName, 0, 0);
+			// The key type is a 32-bit set of flags. A provider that does not report it leaves
+			// OpenFlags at 0, which opens a key of the current user.
+			const uint MachineKeyFlag = 0x20;
+			uint OpenFlags = 0;
+			Size = 0;
+			SBUtils.__Global.SetLength(ref Buf, 4);
+			Pin = GCHandle.Alloc(Buf, GCHandleType.Pinned);
+			try
+			{
+				IntPtr Ptr = Marshal.UnsafeAddrOfPinnedArrayElement(Buf, 0);
+				if ((SBWinCrypt.__Global.NCryptGetProperty(Handle, "Key Type", Ptr, 4, ref Size, 0) == 0) && (Size == 4))
+					OpenFlags = BitConverter.ToUInt32(Buf, 0) & MachineKeyFlag;
+			} finally
+			{
+				Pin.Free();
+			}
+
+			SBWinCrypt.__Global.NCryptOpenKey(Prov, ref Result, KeyName, 0, OpenFlags);
 
 			return Result;
 		}
